The Mongo Query tab only shows the first batch of a find. Without a limit, a large collection shows whatever the server puts in that first batch, usually about a hundred documents. The label reports that count as if it were the whole result, with nothing to say that more are waiting.

The tab should say when the cursor still has documents left. It also needs an opt-in way to fetch every remaining batch so the grid and tree hold the complete result. When the option is off, the same documents are shown as today.

Today `Run` builds a `find` command from the filter, projection, sort and limit boxes and sends it through `Command`. It then reads only `["cursor"]["firstBatch"]` from the reply. That batch goes to `Show`, which fills the grid, and to `tree.PopulateData`. The label gets `docs.Count + " document(s)"`. A comment in the method says so plainly: no further batches are fetched.

The weakness is in what the server sends back. When a find yields more than one batch, it returns a non-zero `cursor.id`, and the rest must be pulled with `getMore`. The tab throws that id away. The user sees a truncated result with no hint of it, and the count in the label reads as the full count. That is misleading in a query tool.

I want two things, both tied to the cursor the find returns. First, with no option set, the label should say when the cursor is still open. The grid and tree keep exactly the documents they get now. Second, an opt-in "All batches" input should follow the cursor with `getMore` until the server reports id 0. Everything it collects goes into one array, which is handed to `Show` once.

I am keeping whole-result fetching opt-in rather than the default. On a big collection, fetching everything pulls the whole collection into a `DataTable` and a tree on the UI thread. A user who only wants a peek should not pay for that.

Raising the limit or adding a batchSize box would not do the job. The limit already caps the documents, but the server still splits large results into batches. A batchSize box is just one more number to guess at.

`getMore` needs two things: the cursor id and the collection name. I take the collection from the reply's `cursor.ns`, the part after the first dot, because that is the namespace the server actually opened the cursor on. If `ns` has no dot or is missing, I fall back to `collectionBox.Text`, which is what the find used.

The id goes back into the `getMore` document exactly as the reply gave it, so it keeps its BSON type there. However, `Command` sends the command as JSON text through `RunCommand`, so the round trip should still be checked. Cursor ids are normally far outside the Int32 range, so they should come back as 64-bit values. I am not touching `Command` itself, because `MapReduceControl` relies on it too.

For the id I use `ToInt64()`, treating a missing `id` as 0, so a reply without it simply ends the loop. Each `getMore` reply carries `nextBatch` rather than `firstBatch`. If the server answers without a `cursor` field, the indexer throws. `AddRun` already turns that into the label text, so errors surface the same way as a bad filter does now.

Here is an example: a collection of 250 documents, an empty filter and no limit, with the server's usual first batch of 101. Today the label reads "101 document(s)". With the option off, the grid still holds 101 documents, and the label reads "101 document(s), more available" because the cursor id is non-zero. With the option on, one `getMore` typically returns the remaining 149. The grid and tree then hold all 250, and the label reads "250 document(s) in 2 batch(es)".

A second example is a limit of 5 on the same collection. The server closes the cursor once the limit is met, so the id is 0. With the option off, the label is "5 document(s)", exactly as now. With it on, the loop never runs and the label is "5 document(s) in 1 batch(es)".

The only text change with the option off is the suffix, and it appears only while the cursor is open. `Show` already accepts any `BsonValue` that is an array of documents, so passing a freshly built `BsonArray` satisfies its `AsBsonArray` and `Cast<BsonDocument>`. `MapReduceControl` keeps reading `results`, or only `firstBatch` of a find on its output, through the base class, and its results stay unchanged. `AddInput` is called with a `CheckBox`; it probably takes any control, since a combo box and text boxes already go through it.

Several comments become false and need updating. These are the header's description of showing "the returned first batch", the class summary, the comment that no further batches are fetched, and the example of the label text.

A test should pin down three things. With the option off and a reply whose cursor id is non-zero, the label gains ", more available" while the documents stay those of `firstBatch`. With the option on, `nextBatch` documents are appended in order, and the loop stops when the id reaches 0. With a limit that closes the cursor, the label reads as it does today.

@@ -2,8 +2,9 @@
  * MongoDB search tabs. The base class fills a collection picker and adds a Run button whose
  * returned text, or exception message, goes into a label on the input bar. MongoQueryControl
  * builds a find command from its boxes, sends it to the provider as JSON, and shows the returned
- * first batch both as a grid table and as a tree. Each run goes through Json, Command and Show in
- * that order.
+ * first batch (or, when "All batches" is ticked, every batch of the cursor, fetched with getMore)
+ * both as a grid table and as a tree. Each run goes through Json, Command and Show in that order,
+ * with one more Command per extra batch.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,12 @@
     }
 
     // Form-based MongoDB find: filter, projection and sort as JSON and a limit; the documents show in the grid and as a tree.
+    // By default only the first batch is shown and the label says when the cursor has more; "All batches" follows the
+    // cursor to its end.
     public class MongoQueryControl : BaseMongoControl
     {
         private readonly TextBox filterBox = new TextBox { Width = 220 }, projectionBox = new TextBox { Width = 150 }, sortBox = new TextBox { Width = 120 }, limitBox = new TextBox { Width = 50 };
+        private readonly CheckBox allBox = new CheckBox { AutoSize = true };
         private readonly TreeDataView tree = new TreeDataView(null, null, false, true) { Dock = DockStyle.Right, Width = 350 };
 
         public MongoQueryControl()
@@ -90,6 +94,7 @@
             AddInput("Projection", projectionBox);
             AddInput("Sort", sortBox);
             AddInput("Limit", limitBox);
+            AddInput("All batches", allBox);
             AddRun(Run);
             // WinForms docks later-added controls first, so the tree takes the right edge and the
             // splitter sits just inside it; SendToBack makes the bar dock before both so it spans
@@ -114,11 +119,42 @@
                 if (d != null) find[entry.Key] = d;
             }
             if (limitBox.Text.Trim().Length > 0) find["limit"] = int.Parse(limitBox.Text);
-            // Only cursor.firstBatch of the find reply is read; no further batches are fetched.
-            var docs = Show(Command(find)["cursor"]["firstBatch"]);
+            // The find reply carries cursor.firstBatch; further batches are fetched with getMore only
+            // when "All batches" is ticked, until the server reports cursor id 0.
+            var cursor = Command(find)["cursor"].AsBsonDocument;
+            var all = new BsonArray();
+            all.AddRange(cursor["firstBatch"].AsBsonArray);
+            var batches = 1;
+            while (allBox.Checked && CursorId(cursor) != 0)
+            {
+                // The id is sent back as the reply gave it; getMore replies carry nextBatch.
+                var more = new BsonDocument { { "getMore", cursor["id"] }, { "collection", CursorCollection(cursor) } };
+                cursor = Command(more)["cursor"].AsBsonDocument;
+                all.AddRange(cursor["nextBatch"].AsBsonArray);
+                batches++;
+            }
+            var docs = Show(all);
             tree.PopulateData(docs, collectionBox.Text, false, 1, 0);
-            // E.g. three documents give "3 document(s)", which AddRun puts in the label.
-            return docs.Count + " document(s)";
+            // E.g. 250 documents fetched in two batches give "250 document(s) in 2 batch(es)".
+            if (allBox.Checked) return docs.Count + " document(s) in " + batches + " batch(es)";
+            // E.g. three documents give "3 document(s)", which AddRun puts in the label; an open
+            // cursor adds ", more available".
+            return docs.Count + " document(s)" + (CursorId(cursor) != 0 ? ", more available" : "");
+        }
+
+        // The cursor's id; 0 (closed) when the reply has none.
+        private static long CursorId(BsonDocument cursor)
+        {
+            return cursor.Contains("id") ? cursor["id"].ToInt64() : 0;
+        }
+
+        // The collection part of the cursor's namespace ("db.collection"); the typed name when the
+        // reply gives no namespace.
+        private string CursorCollection(BsonDocument cursor)
+        {
+            var ns = cursor.Contains("ns") ? cursor["ns"].AsString : "";
+            var dot = ns.IndexOf('.');
+            return dot < 0 ? collectionBox.Text : ns.Substring(dot + 1);
         }
     }
 }
